The owner-drawn list box gives the form that hosts it no way to learn which item is under the mouse, so it cannot show hints for the pages in the list. It should raise a notification whenever the hovered item changes, including when the mouse leaves.

ItemHover is declared as a public delegate that takes an item index, so the control was clearly meant to report hovering. Today a form has no way to follow the mouse over items, except by handling MouseMove itself and working out item positions by hand. Because DrawMode is OwnerDrawFixed, OnMeasureItem is never called and every row is ItemHeight high, so that arithmetic would only repeat layout the control already has. The control already knows its own layout, so it should do the work and expose a public event named ItemHovered of the existing ItemHover type.

I override OnMouseMove and map the pointer to a row with IndexFromPoint, which already accounts for the row height. Rows for which IsSeparator is true are reported as -1, since they are not real choices. I prefer this to raising on every mouse move, because that would flood subscribers with repeats. A private hoverIndex field, starting at -1, remembers the last reported value, and a small helper raises the event only when that value changes. OnMouseLeave sends the index back to -1 so subscribers can clear any hint. Both overrides call the base first, so existing MouseMove and MouseLeave handlers behave exactly as before.

Edge cases: over the empty area below the last item, IndexFromPoint returns -1 (ListBox.NoMatches), and IsSeparator(-1) is false, so -1 passes through unchanged. Moving within one item raises nothing after the first notification. If items are removed while the mouse rests, hoverIndex can be stale until the next move. That is harmless because the next value that differs corrects it. Drawing is untouched. The settings form keeps compiling because nothing existing is renamed. A test should move the pointer through a list and assert that exactly one event fires per change of row, with -1 for separators and on leave.

Example: take the items "General", "--", "Colors", all with Top starting at 0. Today, moving to y=10, then y=25, then y=30 produces no notification at all. With the new code, it raises ItemHovered(0), then ItemHovered(-1) for the separator at index 1, then ItemHovered(2). A further move to y=35 raises nothing, and leaving the control raises ItemHovered(-1).

@@ -28,6 +28,13 @@
 
         public delegate void ItemHover(int item);
 
+        /// <summary>
+        /// Raised when the mouse moves onto a different item, with -1 when it is over no item,
+        /// over a separator, or leaves the control.
+        /// </summary>
+        public event ItemHover ItemHovered;
+        private int hoverIndex = -1;
+
         #region Constructor
         public ListBoxEx()
         {
@@ -140,6 +147,28 @@
          }
         #endregion
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = IndexFromPoint(e.Location);
+            SetHoverIndex(IsSeparator(index) ? -1 : index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+                return;
+            hoverIndex = index;
+            if (ItemHovered != null)
+                ItemHovered(index);
+        }
+
         public bool IsSeparator(int item)
         {
             // Returns true only for an index inside the list whose item's ToString equals the
